The five request methods of the animation-finish event (ADD, DELETE, UPDATE, GET and OVERRIDE) each carry their own full copy of the same exchange: store the arguments, set the state, build the package, send it, read the reply. Only the state text and the return value differ. Any correction to the exchange has to be made five times, and a missed copy would make one request behave differently without any warning. Please have the exchange written once for all five. Callers must notice nothing: signatures, return values, state texts and the order of the steps stay as they are.

Each of the five request methods runs the same nine statements. Five of them put the actor id, actor name, clone index, action and animation name into fields, one sets StrServiceState, and three build the package, send it through ServiceNetRequester and pass the reply to spliteServicePackage. That makes forty-five statements for what is really one procedure run with five different state texts.

When I compare the copies, very little actually varies. The state is "ADD", "DELETE", "UPDATE", "GET" or "OVERRIDE". The ADD method ends with a literal 0, DELETE and UPDATE return SystemConst.iMCER_sure, and GET and OVERRIDE return EventAction. The OVERRIDE copy also calls its clone index parameter _iActorIndex where the others say _iActorCloneIndex, but it lands in the same IEventActorCloneIndex field. Everything else is identical down to the local variable names.

The cost is in maintenance, not in a wrong result today. The order matters: the package is built from fields only, so every field has to be set first, and the reply then overwrites some of them. At present that rule is explained by a comment in the ADD method and merely obeyed in the other four. Someone changing one copy has no hint that four more need the same treatment, and a forgotten clone index assignment would compile cleanly and send whatever value the previous request left behind.

So I want one private method, requestAnimationFinish, that takes the state text and the five values and performs the whole exchange. Each public method becomes a call to it followed by its own return statement. The comment about setting the fields before building the package moves along with the code it describes, so it now covers all five requests instead of one.

I considered sharing only the last three statements and leaving the assignments where they are. That would be a smaller step, but it keeps twenty-five near-identical assignments spread over five methods, and those are exactly the lines where a slip goes unnoticed. It also leaves the storing half of the ordering rule in the callers and the building half in the shared code. Taking the arguments into the shared method keeps the rule in one body.

Another option is to push the exchange down into EventService, since other event classes probably follow a similar pattern. I do not want to do that here. The animation name is specific to this event, other events probably carry different parameters, and a base class change would touch every subclass. If the pattern does turn out to be common, a single method here is also an easier starting point for lifting it later.

The shared method returns nothing. I thought about letting it return EventAction, because two of the callers want that, but the other three would ignore it and a reader might wonder whether they should. The return values are a real difference between the requests, so they stay visible in the public methods. In particular ADD keeps its literal 0; I am not swapping it for iMCER_sure, because whether the two are equal depends on SystemConst and would have to be checked first.

GET and OVERRIDE still read EventAction after the exchange has finished, not before. That is the same moment as today, so whatever the property yields once the reply has been processed is what the caller receives. I keep the assignments in their present order as well, with StrServiceState last before the package is built. If any of those inherited properties does work in its setter, it sees the same sequence of calls as now.

Take a call the program makes today: Add(8, "FinishActor", 0, null, "FinishAnimation"). Under the present lines it stores id 8, name "FinishActor", clone index 0, a null action and "FinishAnimation", sets the state to "ADD", sends, parses and returns 0. Under the new lines the same five values and "ADD" go to requestAnimationFinish, which stores them in the same order, sends and parses, and control comes back to the same return 0.

The second case is Get(8, "FinishActor", 0, null, "null"), after which the tests expect AnimationName to be "FinishAnimation". Today the field first holds "null", the state is "GET", and the reply replaces the animation name during parsing. In the new form the placeholder is stored inside the shared method and spliteServicePackage still runs after it, so the reply still has the last word. Had I stored the arguments after the exchange, that expectation would break.

Failures behave as before. None of the copies catches anything, and neither does the shared method, so an exception from building, sending or parsing travels through to the caller exactly as it does now. The fields stay as they were set up to that point, because there is no rollback today and I am not introducing one. The only visible trace is one extra frame in a stack trace, which no caller should depend on.

The one new risk lies in the argument list. The shared method takes two integers, id and clone index, and three strings, state, actor name and animation name, so a swapped pair would compile. I put the state first and keep the remaining five in the order in which the methods already store them, which makes each call easy to check against the values it replaces. I also keep every call on one line so that the five can be compared at a glance.

The description at the top of the file needs to change too. It says that each of the five methods stores its arguments and sets StrServiceState itself, and that stops being true. I reword it to say that the methods share requestAnimationFinish and differ only in state text and return value, while keeping what it says about setParas, activatitionEvent and the reply overwriting the animation name. The short summary on the DELETE method, which speaks of the same sequence, remains correct.

For tests, the most useful check is one request per state using values that cannot be confused with each other, for instance id 8, clone index 1 and different actor and animation names. It should assert the state and each value in the package that is sent, which guards against a swapped argument or a wrong state text. Beyond that, ADD should still return 0, GET and OVERRIDE should hand back the same action instance they were given, and GET with a placeholder name should still end with the animation name from the reply.

@@ -1,11 +1,12 @@
 /*
  * Builds, sends and parses the XML request for an animation-finish event, which names an event
  * actor, its clone index, an animation and an optional action. setParas only stores values;
- * activatitionEvent then sends them as an ADD request with no action. Each of the five request
- * methods stores all its arguments, including the clone index, and sets StrServiceState. It then
- * builds the package with generateServicePackage, sends it through ServiceNetRequester and hands
- * the reply to spliteServicePackage. That method overwrites the animation name and, when an action
- * is attached, the action's fields.
+ * activatitionEvent then sends them as an ADD request with no action. The five request methods
+ * differ only in state text and return value and share requestAnimationFinish, which stores all
+ * the arguments, including the clone index, and sets StrServiceState. It then builds the package
+ * with generateServicePackage, sends it through ServiceNetRequester and hands the reply to
+ * spliteServicePackage. That method overwrites the animation name and, when an action is
+ * attached, the action's fields.
  */
 using System;
 using System.Linq;
@@ -199,22 +200,37 @@
             string _animationName
         )
         {
+            this.requestAnimationFinish("ADD", _iActorId, _strActorName, _iActorCloneIndex, _eventAction, _animationName);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the exchange shared by the five request methods: stores the arguments, sets the
+        /// given state text, sends the package and reads the reply back into the fields. Exceptions
+        /// from sending or parsing are not caught here. Each caller chooses its own return value.
+        /// </summary>
+        private void requestAnimationFinish(
+            string _strServiceState,
+            int _iActorId,
+            string _strActorName,
+            int _iActorCloneIndex,
+            MCEventServiceAction _eventAction,
+            string _animationName
+        )
+        {
             this.IEventActorId = _iActorId;
             this.StrEventActorName = _strActorName;
             this.IEventActorCloneIndex = _iActorCloneIndex;
             this.EventAction = _eventAction;
             this.m_strAnimationName = _animationName;
-
-
-            this.StrServiceState = "ADD";
+            this.StrServiceState = _strServiceState;
 
             // The fields must be set before the package is built, since generateServicePackage
             // reads only fields, and the reply then overwrites them.
             string sServicePackage = this.generateServicePackage();
             string strResponse = ServiceNetRequester.getInstance().sendRequest(sServicePackage);
             spliteServicePackage(strResponse);
-
-            return 0;
         }
 
         /// <summary>
@@ -228,18 +244,7 @@
             string _animationName
         )
         {
-            this.IEventActorId = _iActorId;
-            this.StrEventActorName = _strActorName;
-            this.IEventActorCloneIndex = _iActorCloneIndex;
-            this.EventAction = _eventAction;
-            this.m_strAnimationName = _animationName;
-
-
-            this.StrServiceState = "DELETE";
-
-            string sServicePackage = this.generateServicePackage();
-            string strResponse = ServiceNetRequester.getInstance().sendRequest(sServicePackage);
-            spliteServicePackage(strResponse);
+            this.requestAnimationFinish("DELETE", _iActorId, _strActorName, _iActorCloneIndex, _eventAction, _animationName);
 
             return SystemConst.iMCER_sure;
         }
@@ -255,18 +260,7 @@
             string _animationName
         )
         {
-            this.IEventActorId = _iActorId;
-            this.StrEventActorName = _strActorName;
-            this.IEventActorCloneIndex = _iActorCloneIndex;
-            this.EventAction = _eventAction;
-            this.m_strAnimationName = _animationName;
-
-
-            this.StrServiceState = "UPDATE";
-
-            string sServicePackage = this.generateServicePackage();
-            string strResponse = ServiceNetRequester.getInstance().sendRequest(sServicePackage);
-            spliteServicePackage(strResponse);
+            this.requestAnimationFinish("UPDATE", _iActorId, _strActorName, _iActorCloneIndex, _eventAction, _animationName);
 
             return SystemConst.iMCER_sure;
         }
@@ -283,18 +277,7 @@
             string _animationName
         )
         {
-            this.IEventActorId = _iActorId;
-            this.StrEventActorName = _strActorName;
-            this.IEventActorCloneIndex = _iActorCloneIndex;
-            this.EventAction = _eventAction;
-            this.m_strAnimationName = _animationName;
-
-
-            this.StrServiceState = "GET";
-
-            string sServicePackage = this.generateServicePackage();
-            string strResponse = ServiceNetRequester.getInstance().sendRequest(sServicePackage);
-            spliteServicePackage(strResponse);
+            this.requestAnimationFinish("GET", _iActorId, _strActorName, _iActorCloneIndex, _eventAction, _animationName);
 
             return EventAction;
         }
@@ -312,18 +295,7 @@
            string _animationName
        )
         {
-            this.IEventActorId = _iActorId;
-            this.StrEventActorName = _strActorName;
-            this.IEventActorCloneIndex = _iActorIndex;
-            this.EventAction = _eventAction;
-            this.m_strAnimationName = _animationName;
-
-
-            this.StrServiceState = "OVERRIDE";
-
-            string sServicePackage = this.generateServicePackage();
-            string strResponse = ServiceNetRequester.getInstance().sendRequest(sServicePackage);
-            spliteServicePackage(strResponse);
+            this.requestAnimationFinish("OVERRIDE", _iActorId, _strActorName, _iActorIndex, _eventAction, _animationName);
 
             return EventAction;
         }
